Routes, waypoint groups and waypoints carry their names, and in two cases a comment, as raw byte buffers. Anyone who wants to show or fill such a text must pin the record, find the terminating zero and convert the bytes by hand, and must remember the buffer size when writing. Please let callers read and write these texts as strings, using an encoding they choose. A text that is too long should be shortened at a whole character, always leave a terminating zero, and the caller should learn that it was shortened. The record layouts must not change.

The name and comment of a route are fixed byte buffers of 14 and 65 bytes. The comment above them says it plainly: CharSet does not apply to fixed buffers, the text crosses the native boundary as raw bytes, and the caller must encode and decode it. So the record type describes where the text sits but gives no help in using it. The waypoint group has the same 14-byte name, and the waypoint needs the same treatment for its name and comment.

For a consumer this is awkward and easy to get slightly wrong. Reading takes unsafe code, a bounded scan for a zero byte and a conversion. Writing takes the size of the buffer, room for a terminator, and care that bytes of a previous, longer text do not survive behind the new one. I know that the route notifier receives all three kinds of record through DbRcvGetWptGroup, DbRcvGetWpt and DbRcvGetRoute, so probably anything that presents those texts has to go through these steps somewhere.

I put the operations on the records themselves: GetName and SetName on all three, GetComment and SetComment on the two that have a comment. The buffers are fields of those structs, so pinning them there keeps pointers out of the caller's code entirely. The shared work goes into two private helpers, ReadText and WriteText, because five buffers need the same scan and the same trimming, and five separate versions of that would drift apart.

The obvious alternative is to declare the fields as strings with a ByValTStr marshalling attribute and let CharSet.Ansi do the conversion. I reject that. It would make the structs non-blittable, it would fix the encoding to the platform's ANSI code page, and it would change the type of public fields that other code may already use as byte buffers. Methods add nothing to the sequential layout, so the records that cross into the library keep their offsets and sizes, and the raw buffers stay available to anyone who uses them now.

The encoding is a parameter rather than a constant. The file's own comments are Japanese, so a Shift-JIS code page is a likely guess for the stored text, but nothing in these declarations settles it. Guessing inside the binding would turn a wrong assumption into garbled names with no way out for the caller. Passing it in also leaves the exception or replacement behaviour of the encoding in the caller's hands. The limit is that the encoding must not produce zero bytes inside a character, so UTF-16 is unsuitable, and I say so where the writing helper is documented.

Reading stops at the first zero byte, but it is also bounded by the buffer size. If the library ever fills all 14 bytes of a name without a terminator, the reader returns the full 14 bytes decoded and never runs on into the neighbouring field. An all-zero buffer gives an empty string. Anything behind the first zero is ignored, which is the usual convention for text in a fixed field.

Writing is stricter, since it always keeps one byte for the terminator. That leaves 13 bytes of text in a name and 64 in a comment. Whether the native side truly requires the terminator still has to be checked, but the odd size of 65 suggests a 64-byte comment plus a zero, and a terminated text is safe under either convention. The cost is that an unterminated 14-byte name can be read whole but not written back whole; in that case the setter reports the shortening rather than hiding it.

Take a waypoint group and the ASCII text HARBOUR. Today there is no call that accepts it: the caller has to place seven bytes into the buffer and clear the rest personally. With the new code SetName stores those seven bytes followed by seven zeros and returns true, and GetName with the same encoding gives HARBOUR back. If the buffer held a longer name before, none of it remains, because the writing loop covers every byte of the buffer.

Now take the sixteen-character text NORTH HARBOUR 01. It needs 16 bytes, so the trimming loop drops characters until the byte count is below 14. What remains is NORTH HARBOUR at 13 bytes, then one zero, and the result is false. With a double-byte encoding, seven kanji need exactly 14 bytes; six are kept at 12 bytes, and two zeros follow. Cutting the byte array at 13 instead would leave half a character at the end, and that is why I trim characters and measure again instead of slicing bytes.

One more character-level case matters for encodings such as UTF-8. A character outside the basic plane is two chars in a .NET string, and dropping only the second would leave a lone surrogate that the encoder usually replaces with something else. So when the dropped char is a low surrogate preceded by a high one, both go. Measuring afresh after each step is quadratic for a very long input, but these fields are tiny and typed texts are short, so I prefer the simple loop.

The setter returns a bool instead of throwing. An overlong name is ordinary user input, and a screen may be content with the shortened form or may want to warn; a return value serves both. The sizes are named once beside the helpers as NameSize and CommentSize. The buffer declarations keep their literal numbers, since those spell out the native layout, and the comment on the constants ties the two together. The comment on the route's buffers also has to change, because it would otherwise still tell callers that the conversion is wholly their job.

Tests need no native library, since a zeroed struct is enough. I would pin down a round trip for each of the five buffers, a name of exactly 13 bytes that is stored whole and one of 14 that is shortened with false returned, a multi-byte character that straddles the limit, a surrogate pair at the same spot, and a short text written over a long one. A buffer filled by hand with no zero at all should read back in full. Marshal.SizeOf on the three structs should equal the values it gives before the change, which guards the agreement with the library.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using DllAccess;
 
 namespace DllAccess
@@ -174,7 +175,8 @@
 			public byte	disp;				// 画面表示状態
 			/// <summary>
 			/// CharSet does not apply to fixed buffers, so the text is copied as raw bytes and the
-			/// caller must encode and decode it.
+			/// marshaller never converts it. The Get and Set methods below do so, with an encoding
+			/// that the caller chooses.
 			/// </summary>
 			public fixed byte name[14];		// ルート名
 			public fixed byte comment[65];	// コメント
@@ -184,6 +186,22 @@
 			/// </summary>
 			public fixed byte member[400];	// ルートポイント
 			public short	memberCount;		// ルートポイント数		
+
+			/// <summary>
+			/// The Set methods return false when the text had to be shortened to fit its buffer.
+			/// </summary>
+			public String GetName(Encoding encoding) {
+				fixed (byte* p = name) return ReadText(p, NameSize, encoding);
+			}
+			public bool SetName(String text, Encoding encoding) {
+				fixed (byte* p = name) return WriteText(p, NameSize, text, encoding);
+			}
+			public String GetComment(Encoding encoding) {
+				fixed (byte* p = comment) return ReadText(p, CommentSize, encoding);
+			}
+			public bool SetComment(String text, Encoding encoding) {
+				fixed (byte* p = comment) return WriteText(p, CommentSize, text, encoding);
+			}
 		}
 
 		// 航海地点群定義
@@ -196,6 +214,13 @@
 			public fixed byte name[14];
 			// 表示状態
 			public byte	disp;					
+
+			public String GetName(Encoding encoding) {
+				fixed (byte* p = name) return ReadText(p, NameSize, encoding);
+			}
+			public bool SetName(String text, Encoding encoding) {
+				fixed (byte* p = name) return WriteText(p, NameSize, text, encoding);
+			}
 		}
 
 		// 航海地点定義
@@ -229,6 +254,19 @@
 			public byte	hour;		// 時
 			public byte	minute;		// 分
 			public byte	second;		// 秒
+
+			public String GetName(Encoding encoding) {
+				fixed (byte* p = name) return ReadText(p, NameSize, encoding);
+			}
+			public bool SetName(String text, Encoding encoding) {
+				fixed (byte* p = name) return WriteText(p, NameSize, text, encoding);
+			}
+			public String GetComment(Encoding encoding) {
+				fixed (byte* p = comment) return ReadText(p, CommentSize, encoding);
+			}
+			public bool SetComment(String text, Encoding encoding) {
+				fixed (byte* p = comment) return WriteText(p, CommentSize, text, encoding);
+			}
 		}
 
 		// 仮航海地点定義
@@ -495,5 +533,48 @@
 		[DllImport(DllName, EntryPoint = "DbRcvGetList")]
 		public static extern ReturnValue DbRcvGetList(out AccessListType type, out LIST list);
 
+		/// <summary>
+		/// Byte sizes of the name and comment buffers declared in ROUTE, WPT_GROUP and WAYPOINT.
+		/// </summary>
+		private const int NameSize = 14;
+		private const int CommentSize = 65;
+
+		/// <summary>
+		/// Decodes the bytes before the first zero byte, or the whole buffer if it holds none.
+		/// </summary>
+		private static unsafe String ReadText(byte* buffer, int size, Encoding encoding)
+		{
+			byte[] bytes = new byte[size];
+			int length = 0;
+			while (length < size && buffer[length] != 0) {
+				bytes[length] = buffer[length];
+				length++;
+			}
+			return encoding.GetString(bytes, 0, length);
+		}
+
+		/// <summary>
+		/// Drops whole characters until the text and a terminating zero fit, then zeroes the rest
+		/// of the buffer. Returns false when characters were dropped. The encoding must not put
+		/// zero bytes inside a character, so UTF-16 is unsuitable.
+		/// </summary>
+		private static unsafe bool WriteText(byte* buffer, int size, String text, Encoding encoding)
+		{
+			char[] chars = text.ToCharArray();
+			int count = chars.Length;
+			while (count > 0 && encoding.GetByteCount(chars, 0, count) >= size) {
+				count--;
+				// A surrogate pair is one character, so both halves go together.
+				if (count > 0 && Char.IsLowSurrogate(chars[count]) && Char.IsHighSurrogate(chars[count - 1])) {
+					count--;
+				}
+			}
+			byte[] bytes = encoding.GetBytes(chars, 0, count);
+			for (int i = 0; i < size; i++) {
+				buffer[i] = (i < bytes.Length) ? bytes[i] : (byte)0;
+			}
+			return count == chars.Length;
+		}
+
 	}
 }
